CopyCityUSAData only merges the extra rows from the city file correctly when those rows already arrive sorted by Place. If the file holds "Sable" ahead of "Saba", the caller gets "Saba" twice and never gets "Sable", with no error raised. People add to such a file by hand, so its order should not matter. Every file row should appear exactly once, at its alphabetical position among the built-in names, whatever order the file has. Rows sharing a Place should keep their file order, and files that are already sorted must give the same lists as today.

The merge in CopyCityUSAData walks the built-in names and, for each one, scans the file rows from n to the end, emitting every row whose Place compares lower. Each emitted row bumps n by one. The counter is therefore used in two ways at once: it is the number of rows emitted so far, and it is also the index where the next scan begins.

Those two meanings agree only when the emitted rows are precisely the first n rows of the table. That holds if the rows are ascending by Place under the same comparison, which the method's own summary states as a requirement. Nothing in the method enforces it, though. GetDataFromFile hands back a table and the loop uses it as it comes. Whether the reader sorts is something I still have to check, but the merge should not lean on it silently.

A small input shows the damage. Take file rows "Sable" then "Saba". For "Sabana grande" the scan starts at 0, skips "Sable" because it sorts higher, and emits "Saba" from index 1, so n becomes 1. For the first "Sabine" the scan starts at 1, finds "Saba" lower again, and emits it a second time, so n becomes 2. Row 0 is now behind the counter and no later scan or trailing loop can reach it.

The caller ends up with Saba, Sabana grande, Saba, Sabine, Sabine, Sac and so on, and "Sable" is gone. What makes this nasty is that the total looks right. The trailing loop emits exactly the rows from n to the end, so the number of emitted file rows always equals the number in the table. Each lost place is masked by a repeated one, and a check on list length alone notices nothing.

Unsorted input is not exotic here either. A place appended at the bottom of the file is enough if it belongs earlier. Even a file that some tool has sorted can trip the loop: an ordinal sort places "SODA" before "Saba", while CompareTo follows the current culture and wants them the other way round. So telling users to keep the file sorted is weak advice, because the order needed is the one this method compares with.

The direct cure is to put the rows in order before merging. I bring in a private SortRowsByPlace that takes the table and returns a list of its DataRow objects ascending by Place. Once that list exists, the precondition in the summary becomes something the method guarantees itself, and the counter can safely be what the merge needs: a cursor into an ordered sequence, with everything before it emitted and everything from it onward still waiting.

I consider leaving the table alone and keeping a flag per row for whether it has been emitted. That stops the duplicates and losses, but several rows falling before the same built-in name still come out in file order rather than alphabetical order, so the merged list is not properly sorted. It also keeps the full rescan for every name. Sorting once deals with both concerns and leaves the merge easier to read.

Another route is DataTable's own sorting through a view or Select. I prefer not to, because a DataTable compares strings by its own locale and case settings, which need not match string.CompareTo. The sort and the merge have to agree exactly, otherwise the cursor could stall behind a row the sort considers lower. Passing StringComparer.CurrentCulture to OrderBy gives the same culture-sensitive, case-sensitive comparison that CompareTo uses on the built-in names.

Stability matters too. Names can legitimately repeat with different locations, and two file rows with one Place should stay in the order the file gives them, which is also what a sorted file yields now. OrderBy is documented as a stable sort, whereas List.Sort is not and would need an index as a tie-breaker. That settles the choice, at the price of importing System.Linq along with System.Collections.Generic for the list type.

With ordered rows the inner scan turns into a while loop that stops at the first row not lower than the current name. For "Sable" then "Saba", the sorted list is Saba, Sable. "Sabana grande" takes "Saba" and stops at "Sable"; both "Sabine" entries stop there immediately; "Sac" takes "Sable". The output is Saba, Sabana grande, Sabine, Sabine, Sable, Sac, the very result that the present comment traces for the sorted input.

For a file already in order nothing moves. Under the present lines the rows lower than a name form one run starting at n, and the while loop emits that same run. A row equal to a built-in name still fails the strict greater-than test, so a file "Sabine" still lands after both built-in ones. An empty Place sorts first and goes out before "Sabana grande", just as it does today. When the file flag is false the list is empty and only the built-in entries are copied.

The row formatting currently stands twice, once in the scan and once in the trailing loop, with the same concatenation of Code, district, Latitude and Longitude. Since both places have to move from table indexing to the row list anyway, I put the paired Adds in one private method, AddFileCity. The string layout stays identical, including the closing '#', so anything splitting on it keeps working. It also keeps the name and data lists matched by index in a single spot.

Callers need no change. The calendar and birth-details code creates the object, initializes it and passes its GlobalCityVar by ref, and the signature stays as it is. Failure behaviour holds as well: a missing Place column still throws ArgumentException while both lists are empty, now from the sort rather than the first comparison, and gCode is still set only at the end. The classes for other letters probably carry the same loop, which I would check separately.

A test should feed the same rows in sorted, reversed and shuffled order, with rows that share a Place kept in the same relative order, and expect identical name and data lists each time, checking the contents and not just the count. It should include a row that sorts after "Switzerland" but stands first in the file, since that exercises the trailing loop, and two rows with one Place but different coordinates, to pin their relative order. A run with the file flag off should give just the 237 built-in entries.

@@ -4,11 +4,14 @@
  * GlobalCityVar. InitializeCityUSAArray fills the two parallel arrays, but only when it is given
  * one exact value. It must have done so before CopyCityUSAData runs, because the copy reads
  * cityUSA.Length. CopyCityUSAData clears the caller's name and data lists and walks the built-in
- * names in order. Ahead of each name it inserts any file rows that compare lower, appends the
- * leftover rows at the end, and finally sets gCode to "s".
+ * names in order. The file rows may arrive in any order: they are sorted by Place first, then
+ * those that compare lower go in ahead of each name, the leftover rows go at the end, and
+ * finally gCode is set to "s".
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 
 
 namespace CityDB
@@ -539,11 +542,12 @@
 
 		/// <summary>
 		/// Replaces the contents of GCity's name and data lists with the built-in entries merged
-		/// with the file rows in a single forward pass. The counter n records how many file rows
-		/// have already been emitted, so each built-in name looks only at rows from n onward. For
-		/// the merged output to come out in order, the file rows must already be sorted ascending
-		/// by Place under the same string comparison. If InitializeCityUSAArray has not filled
-		/// cityUSA, reading its Length throws NullReferenceException.
+		/// with the file rows in a single forward pass. The file rows may come in any order; they
+		/// are sorted by Place before the pass, and each one is emitted exactly once. The counter
+		/// n is the position of the next file row to emit, so every sorted row before it is
+		/// already in the lists and every row from it onward is still waiting. If
+		/// InitializeCityUSAArray has not filled cityUSA, reading its Length throws
+		/// NullReferenceException.
 		/// </summary>
 		public void CopyCityUSAData(ref GlobalCityVar GCity)
 		{
@@ -553,16 +557,16 @@
 			GCity.GlobalCityName.Clear();
 			GCity.GlobalCityData.Clear();
 			
-			// Starts as an empty table with no rows. When the file flag is false, both row loops
-			// run zero times and only the 237 built-in entries are copied.
-			DataTable data = new DataTable();
+			// Starts as an empty list. When the file flag is false, both row loops run zero times
+			// and only the 237 built-in entries are copied.
+			List<DataRow> fileRows = new List<DataRow>();
 			if (GlobalCityVar.CityFileExists)
 			{
 				var cityFile = new NewAdditionOnCity();
                 // The returned rows must carry the Place, Code, district, Latitude and Longitude
                 // columns used below, because DataRow's string indexer throws ArgumentException
                 // for an unknown column name.
-                data = cityFile.GetDataFromFile("USA", "S");
+                fileRows = SortRowsByPlace(cityFile.GetDataFromFile("USA", "S"));
 			}
 			
 			// Shared across every built-in name rather than reset per name, so each file row is
@@ -572,33 +576,17 @@
 			// with file rows interleaved between them.
 			for (int i = 0; i < this.cityUSA.Length; i++)
 			{
-				// Scans every remaining row instead of stopping at the first one that sorts
-				// higher. With sorted rows, the rows added here form one contiguous run starting
-				// at n, so n ends just past them, and the later rows in the same scan compare no
-				// lower and are skipped.
-				for (int j = n; j < data.Rows.Count; j++)
+				// The rows are sorted, so the scan can stop at the first one that is not lower:
+				// no row after it can be lower either. CompareTo is a culture-sensitive
+				// comparison under the current culture, so case is not the primary difference
+				// between names. Trace with file rows "Sable" and "Saba", sorted to "Saba",
+				// "Sable": "Sabana grande" takes "Saba" (n becomes 1), both "Sabine" entries stop
+				// at "Sable", and "Sac" takes it (n becomes 2). The result is Saba, Sabana
+				// grande, Sabine, Sabine, Sable, Sac.
+				while (n < fileRows.Count && this.cityUSA[i].CompareTo(fileRows[n]["Place"].ToString()) > 0)
 				{
-					// CompareTo is a culture-sensitive comparison under the current culture, so
-					// case is not the primary difference between names. Trace with file rows
-					// "Saba" and "Sable": for "Sabana grande", "Saba" compares lower and is added
-					// (n becomes 1), while "Sable" is higher and skipped. For both "Sabine"
-					// entries, "Sable" is still higher. For "Sac", "Sable" compares lower and is
-					// added (n becomes 2). The result is Saba, Sabana grande, Sabine, Sabine,
-					// Sable, Sac.
-					if (this.cityUSA[i].CompareTo(data.Rows[j]["Place"].ToString()) > 0)
-					{
-						GCity.GlobalCityName.Add(data.Rows[j]["Place"].ToString());
-						// The data string is built as Code#district#Latitude#Longitude#. Split on
-						// '#', it puts latitude and longitude at positions 2 and 3, just as in the
-						// built-in strings, though the other fields differ: here the last field is
-						// empty, while built-in strings end with a code like TX0001. A null column
-						// value comes back as DBNull, which adds an empty string, and the same
-						// holds for Place.
-						GCity.GlobalCityData.Add(data.Rows[j]["Code"] + "#" + data.Rows[j]["district"] + "#" + data.Rows[j]["Latitude"] + "#" + data.Rows[j]["Longitude"] + "#");
-						// Advances n in step with j for contiguous sorted rows, so the next
-						// built-in name starts its scan just past the rows emitted here.
-						n++;
-					}
+					AddFileCity(ref GCity, fileRows[n]);
+					n++;
 				}
 				// A file row whose Place equals this name, where CompareTo returns 0, is not
 				// emitted before it. Such a row goes out later, ahead of the next built-in name
@@ -607,18 +595,44 @@
 				GCity.GlobalCityName.Add(this.cityUSA[i]);
 				GCity.GlobalCityData.Add(this.cityLocat[i]);
 			}
-			// File rows that sort after the last built-in name are added at the end.
-			for (int j = n; j < data.Rows.Count; j++)
+			// File rows not lower than the last built-in name are added at the end, such as any
+			// Place that compares higher than "Switzerland". When there are no file rows, or all
+			// have been consumed, this loop does nothing.
+			for (; n < fileRows.Count; n++)
 			{
-				// With sorted input these are the rows from n to the end, such as any Place that
-				// compares higher than "Switzerland". When there are no file rows, or all have
-				// been consumed, this loop does nothing.
-				GCity.GlobalCityName.Add(data.Rows[j]["Place"].ToString());
-				GCity.GlobalCityData.Add(data.Rows[j]["Code"] + "#" + data.Rows[j]["district"] + "#" + data.Rows[j]["Latitude"] + "#" + data.Rows[j]["Longitude"] + "#");
+				AddFileCity(ref GCity, fileRows[n]);
 			}
 			// Set only after both lists are filled. An exception during the merge leaves gCode
 			// unchanged and the lists cleared and partly refilled.
 			GCity.gCode = "s";
 		}
+
+		/// <summary>
+		/// Returns the rows of data in ascending order of Place. Rows with the same Place keep the
+		/// order they have in the table, because OrderBy is a stable sort. The table itself is not
+		/// changed.
+		/// </summary>
+		private static List<DataRow> SortRowsByPlace(DataTable data)
+		{
+			// This comparer orders strings just as string.CompareTo does. The merge relies on that
+			// match, so the two comparisons must stay the same.
+			return data.Rows.Cast<DataRow>()
+				.OrderBy(row => row["Place"].ToString(), StringComparer.CurrentCulture)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Appends one file row to both lists of GCity, so their indices stay matched.
+		/// </summary>
+		private static void AddFileCity(ref GlobalCityVar GCity, DataRow row)
+		{
+			GCity.GlobalCityName.Add(row["Place"].ToString());
+			// The data string is built as Code#district#Latitude#Longitude#. Split on '#', it puts
+			// latitude and longitude at positions 2 and 3, just as in the built-in strings, though
+			// the other fields differ: here the last field is empty, while built-in strings end
+			// with a code like TX0001. A null column value comes back as DBNull, which adds an
+			// empty string, and the same holds for Place.
+			GCity.GlobalCityData.Add(row["Code"] + "#" + row["district"] + "#" + row["Latitude"] + "#" + row["Longitude"] + "#");
+		}
 	}
 }
